The key-handling tests for the extended text boxes each check one fixed row of keys. The TextBoxEx test presses only ０, ９ and a, so the eight full-width digits in between are never checked. Nothing shows that ordinary ASCII or Chinese keys pass through untouched. The digit grid column is checked with the single sequence -1x2.5.-. I want these rules pinned down by tables of inputs and their expected results, so that a slip in the conversion range or in the digit editor's filtering is caught by a test.

The TextBoxEx test builds a KeyProbe, a subclass that reaches the protected OnKeyPress, and presses three keys: full-width ０, full-width ９ and a plain a. It expects "09a". That proves the two ends of the full-width digit range are converted. It proves nothing about the eight digits between them. A handler that maps each key by a range offset would pass, but so would one that special-cases only a few characters. A mapping with an off-by-one in the middle of the range would also pass.

The pass-through side is covered by a single letter. The library is used with Chinese captions everywhere, so the keys that matter most to leave alone are ASCII digits, signs and Chinese characters. None of them is pressed today.

The digit column test has the same shape. It checks that the CellTemplate setter refuses a DataGridViewCheckBoxCell and that EditType is DigitTextBoxEditingControl. It then creates that editing control on a form, pushes the characters of "-1x2.5.-" through OnKeyPress by reflection and types the unhandled ones with SelectedText. Finally it expects the formatted value "-12.5" and EditingControlValueChanged true. That one sequence mixes three rules at once: a letter is dropped, a second point is dropped and a minus after the start is dropped. If one rule breaks while another masks it, the single expected string may not show which one broke. Sequences that exercise one rule at a time would.

I want both tests to keep exactly the checks they have and to gain tables of cases. xUnit's Theory with InlineData is the natural way to do this. Xunit is already imported, so no new using is needed. Each row then reports on its own, and a failure names the input that broke.

For TextBoxEx I add a small PressAll method to KeyProbe. It presses every character of a string in turn and returns the keys as the handlers left them. It does this with keys.Select(Press) and ToArray, using the System.Linq the file already imports. The existing Press stays as it is, and so does the existing "09a" assertion.

Under that assertion I add one more in the same Fact. It presses "０１２３４５６７８９" and expects "0123456789". This covers all ten full-width digits in order, which catches a wrong offset and a missing digit alike.

A separate Theory, TextBoxExLeavesOtherKeysAsTheyAre, feeds four rows through a fresh KeyProbe and expects each to come back unchanged: "abcXYZ", "0123456789", "-.,+ " and "生日". I keep full-width letters and the ideographic space out of it. Whether the box converts those is a decision the library has not clearly made. I don't want a test that fixes behaviour nobody has settled.

For the digit editor, the body that builds the form, creates the control, presses keys and reads the value moves into a private static helper, TypeIntoDigitEditor. It takes the keys and gives back the formatted value, plus an out flag carrying EditingControlValueChanged. The helper takes the EditType from a fresh DigitTextBoxColumn's CellTemplate instead of naming the editing control type directly. That keeps the point of the original test: the control under test is the one the grid would make for this column.

Inside, the helper still runs on the UI thread through Ui.Run, adds the editor to a form and shows it. It still reaches OnKeyPress by reflection and types only unhandled keys through SelectedText, as the original body does. An out parameter cannot be assigned inside the lambda, so the helper collects the value and the flag in locals and copies them out after Ui.Run returns.

The helper returns object, the type GetEditingControlFormattedValue returns. A string cast could throw if the control ever returned something else. Assert.Equal with a string and an object already resolves here, as the original assertion shows.

The original Fact keeps the Throws check and the EditType check. It then calls the helper with "-1x2.5.-" and still expects "-12.5" and changed true, with the same comments. Nothing in it is loosened.

The new Theory, DigitEditorKeepsOnlyTheKeysOfANumber, takes one rule per row. "12.34" must stay "12.34", so digits and a single point are all accepted. "7..5" must give "7.5", the second point alone dropped. "--8" must give "-8". The first minus lands at the start, and the second arrives with the caret already past it, so it is dropped whether the rule goes by position or by count. The original test only shows a minus being dropped at the end, so I avoid "1-2", which would depend on which of those two rules the control follows. "a1b2c3" must give "123", the letters dropped just as the x is in the original sequence.

Every row leaves at least one character typed, so every row can also assert changed true. This is the same claim the original test makes: typing marks the value as changed. I leave out a row where every key is dropped. Whether the editor marks itself changed when nothing reaches the text is not something the current checks establish.

As an example, today the TextBoxEx test passes for any handler that maps ０ to 0 and ９ to 9, even if ５ came out as ６. With the new assertion, "０１２３４５６７８９" would come back as "0123466789" and the test would fail on that row. For the digit editor, "7..5" under the current lines is not tested at all. Under the new lines it must yield "7.5", so a control that let the second point through would show "7..5" against the expected "7.5" on that row alone.

Comments keep the file's style, full sentences explaining why each check exists. The original comments on the moved lines stay true: the editing control is still created from EditType, and OnKeyPress is still reached by reflection. The doc comment on the digit test, about Mono swapping in its own text box under BeginEdit, stays accurate because the helper still never calls BeginEdit.

@@ -252,6 +252,15 @@
                 OnKeyPress(e);
                 return e.KeyChar;
             }
+
+            /// <summary>
+            /// Presses every key of the text in turn and returns the keys as the handlers left
+            /// them, so a whole row of keys is compared at once.
+            /// </summary>
+            public string PressAll(string keys)
+            {
+                return new string(keys.Select(Press).ToArray());
+            }
         }
 
         [Fact]
@@ -261,6 +270,21 @@
             // Full-width ０ and ９ come out as ASCII digits, while a plain key such as a passes
             // through unchanged.
             Assert.Equal("09a", new string(new[] { box.Press('０'), box.Press('９'), box.Press('a') }));
+            // Every full-width digit in between is converted as well, each to its own ASCII digit
+            // and in the same order, so a wrong offset or a missing digit shows here.
+            Assert.Equal("0123456789", box.PressAll("０１２３４５６７８９"));
+        }
+
+        [Theory]
+        [InlineData("abcXYZ")]
+        [InlineData("0123456789")]
+        [InlineData("-.,+ ")]
+        [InlineData("生日")]
+        public void TextBoxExLeavesOtherKeysAsTheyAre(string keys)
+        {
+            // Only full-width digits are converted: ASCII letters, digits, signs and Chinese
+            // characters come out exactly as they went in.
+            Assert.Equal(keys, new KeyProbe().PressAll(keys));
         }
 
         [Fact]
@@ -327,6 +351,41 @@
             Assert.Throws<InvalidCastException>(() => column.CellTemplate = new DataGridViewCheckBoxCell());
             Type editType = column.CellTemplate.EditType;
             Assert.Equal(typeof(DigitTextBoxEditingControl), editType);
+            bool changed;
+            // From -1x2.5.- only the x, the second point and the trailing minus are dropped,
+            // leaving -12.5.
+            Assert.Equal("-12.5", TypeIntoDigitEditor("-1x2.5.-", out changed));
+            // Typing into the editor marks its value as changed.
+            Assert.True(changed);
+        }
+
+        /// <summary>
+        /// Each row holds one rule of the digit editor on its own, so a failure names the rule
+        /// that broke instead of one mixed sequence.
+        /// </summary>
+        [Theory]
+        [InlineData("12.34", "12.34")]
+        [InlineData("7..5", "7.5")]
+        [InlineData("--8", "-8")]
+        [InlineData("a1b2c3", "123")]
+        public void DigitEditorKeepsOnlyTheKeysOfANumber(string keys, string expected)
+        {
+            bool changed;
+            Assert.Equal(expected, TypeIntoDigitEditor(keys, out changed));
+            // Every row leaves at least one key typed, so the value is marked as changed.
+            Assert.True(changed);
+        }
+
+        /// <summary>
+        /// Creates the editing control from a fresh digit column's EditType, types the keys into
+        /// it and returns its formatted value; changed tells whether the editor marked its value
+        /// as changed.
+        /// </summary>
+        private static object TypeIntoDigitEditor(string keys, out bool changed)
+        {
+            Type editType = new DigitTextBoxColumn().CellTemplate.EditType;
+            object value = null;
+            bool marked = false;
             Ui.Run(() =>
             {
                 using (Form form = new Form())
@@ -337,7 +396,7 @@
                     form.Show();
                     // OnKeyPress is protected, so it is reached by reflection.
                     MethodInfo press = typeof(DigitTextBoxEditingControl).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                    foreach (char c in "-1x2.5.-")
+                    foreach (char c in keys)
                     {
                         KeyPressEventArgs e = new KeyPressEventArgs(c);
                         press.Invoke(editor, new object[] { e });
@@ -348,13 +407,13 @@
                             editor.SelectedText = e.KeyChar.ToString();
                         }
                     }
-                    // From -1x2.5.- only the x, the second point and the trailing minus are
-                    // dropped, leaving -12.5.
-                    Assert.Equal("-12.5", editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
-                    // Typing into the editor marks its value as changed.
-                    Assert.True(editor.EditingControlValueChanged);
-                }
-            });
+                    value = editor.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+                    marked = editor.EditingControlValueChanged;
+                }
+            });
+            // An out parameter cannot be set inside the lambda, so it is copied out here.
+            changed = marked;
+            return value;
         }
 
         [Fact]
